In the gate sensitivity results, selecting a pipe in the grid highlights it on the map, but the IDN and ICH bar charts do not react. With many tagged pipes, the user has to read the axis labels to find the bar for the selected row.

Selecting a row should make that pipe's bar stand out in both charts by fading the others. If the pipe has no bar in a chart, that chart should keep its normal colors, and so should both charts when nothing is selected. Charts copied to the clipboard should always show full colors.

The results view shows the same pipes in three forms: rows in the grid, shapes on the map, and bars in two charts. The selection handler links only the first two. Its summary says that it mirrors the grid selection on the map, and it starts by reading the selected rows and testing for none. Nothing there touches graphIDN or graphICH, so the charts stay exactly as the last test plotted them, whatever row the user clicks.

The charts are also where finding a pipe is hardest. Each one is sorted by its own ratio, probably largest first, and pipes with a ratio of zero or less probably get no bar. The same pipe can therefore be the second bar in one chart and the seventh in the other. Matching a row to its bars means reading axis labels, which gets harder as more pipes are tested. The selection already carries the answer, and the chart just needs to show it.

The present drawing loop colors every bar from the style that formMain.Graph.method_107 returns for its label, then writes the color to PointColors. Those colors carry meaning, since they identify the pipe, so I do not want to replace the selected bar's color with a fixed highlight color. Such a color could also collide with a style already in use. I keep the selected bar as it is and fade the others toward the backdrop, so the highlight comes from contrast and every bar keeps its hue.

The fade is a plain integer mix: one quarter of the bar's color and three quarters of the chart panel's fill, which the PlotGraph summary says is also the chart backdrop. Using the panel fill rather than assuming white keeps the result right if that fill ever changes. A very pale style fades almost to nothing, but its label stays on the axis, and a single click elsewhere brings it back.

To recolor without plotting again, I need to know which pipe each point stands for. PlotGraph already receives the labels in bar order, so it stores that list for the chart it draws, in idnLabels or ichLabels. I could read the names back from the chart's PointLabels instead, but that makes the control the source of truth for data the form already has. Rebuilding everything from the checks is worse, because it repeats sorting and filtering for a change that is only about color.

The stored labels raise one timing question. ShowResults clears and refills the grid before the charts are drawn again, and changing rows can raise selection events along the way. In that window the charts still hold the bars of the earlier test. I empty both label lists just before the rows are cleared, and RecolorGraph returns at once when its list is empty. The selection handler then leaves the old charts alone until PlotGraph supplies new labels.

The two charts need not contain the same pipes, and that settles what happens when the selected pipe has no bar. If I faded everything that is not selected, a pipe with a positive IDN and a zero ICH would turn the whole ICH chart pale, which looks like a rendering fault. ApplyBarColors first checks whether any label in this chart is selected, and it fades only then. Otherwise the chart keeps its full colors, which is also the natural result for an empty selection.

Take a chart with bars P1, P2 and P3 on a white panel, where P1's style is RGB 200, 40, 40 and P2's is 0, 0, 255. Today, selecting the P2 row leaves both bars at those values. With the new lines, P2 stays at 0, 0, 255. P1 becomes 241, 201, 201, since (200 + 765) / 4 and (40 + 765) / 4 truncate to those numbers. P3 is mixed in the same way.

Now select P4, which has a bar in the IDN chart but none in the ICH chart. Today, again, neither chart changes. With the new lines the IDN chart shows P4 at full strength and its neighbors faded. In the ICH chart the label check finds no match, so each bar gets its plain style color. If P2 was selected just before, that also undoes the fade P2 had caused there, because every recoloring writes all points rather than only the ones that differ.

Clearing the selection has to restore the charts, and the present handler returns early when no rows are selected. The highlight call therefore goes ahead of that test. The map logic keeps its current behavior, including doing nothing for an empty selection. HighlightSelectedBars has its own catch that shows the usual error dialog, so a failure while recoloring does not stop the map from following the selection.

Copying a chart is the one place where the highlight could leak out of the form. The two copy commands hand the live chart to FormEnergyReport.CopyChartToClipboard, which probably copies its current colors, so a pasted chart would arrive half faded because of a click made earlier. Today the copy always has full colors, and I think a chart pasted into a report should keep them. CopyGraph recolors the chart with an empty selection, copies it, and restores the highlight in a finally block, so the screen is right again even if the copy throws. The cost is a brief redraw.

PlotGraph now gets its colors from ApplyBarColors as well, so there is a single rule for what a bar looks like. It passes the current selection, which is probably empty just after a test because the grid is being refilled, and then the colors come out exactly as today. If a row were selected at that point, the new chart would simply agree with it from the start.

Each selection change redraws two charts and looks up a style for every bar. The lookup is the one PlotGraph already makes per label, and the number of bars is at most the number of tested pipes, so I accept that and do not store a second list of colors. I still have to check that method_107 returns the same style for the same name each time; the two charts probably rely on that already.

A test should pin down the coloring rule first: a selected label among several keeps its color while the rest are mixed with the backdrop, and a selection that matches no label leaves every bar plain. Next come the transitions, from one pipe to another and from one pipe to none, because a leftover fade is the likeliest mistake. By hand, I would run a second test while a row from the first is still selected and confirm that the new bars start out plain. I would also copy each chart with a row selected, to see that the pasted picture has full colors and the form still shows the highlight.

@@ -43,6 +43,15 @@
 	private double totalDemand;
 
 	/// <summary>
+	/// Pipe names in bar order, as last plotted in each chart; index i is point i of that chart.
+	/// Both lists are emptied before the grid is refilled, so selection events raised while the
+	/// rows change do not recolor the bars of an earlier test.
+	/// </summary>
+	private List<string> idnLabels = new List<string>();
+
+	private List<string> ichLabels = new List<string>();
+
+	/// <summary>
 	/// Holds the chart copy made by FormEnergyReport.CopyChartToClipboard between copies; it is
 	/// disposed when the form closes.
 	/// </summary>
@@ -218,12 +227,29 @@
 
 	private void CopyIchGraph_Click(object sender, CommandEventArgs e)
 	{
-		FormEnergyReport.CopyChartToClipboard(graphICH, ref clipboardGraph);
+		CopyGraph(false);
 	}
 
 	private void CopyIdnGraph_Click(object sender, CommandEventArgs e)
 	{
-		FormEnergyReport.CopyChartToClipboard(graphIDN, ref clipboardGraph);
+		CopyGraph(true);
+	}
+
+	/// <summary>
+	/// Copies one chart with every bar in its full color, whatever is selected in the grid, then
+	/// puts the selection highlight back on the screen.
+	/// </summary>
+	private void CopyGraph(bool idn)
+	{
+		RecolorGraph(idn, new HashSet<string>());
+		try
+		{
+			FormEnergyReport.CopyChartToClipboard((!idn) ? graphICH : graphIDN, ref clipboardGraph);
+		}
+		finally
+		{
+			RecolorGraph(idn, GetSelectedPipeNames());
+		}
 	}
 
 	private void CopyTable_Click(object sender, CommandEventArgs e)
@@ -312,13 +338,15 @@
 	}
 
 	/// <summary>
-	/// Mirrors the grid selection on the map. The pipe layer is cleared, then the shape for each
+	/// Mirrors the grid selection in the charts and on the map. The charts also follow an empty
+	/// selection, which the map ignores. The pipe layer is cleared, then the shape for each
 	/// selected pipe name is selected, made the current layer and the attributes view refreshed.
 	/// The viewer lock is released in finally even when a lookup throws. Rows with an empty name
 	/// cell are skipped.
 	/// </summary>
 	private void grid_SelectionChanged(object sender, EventArgs e)
 	{
+		HighlightSelectedBars();
 		DataGridViewSelectedRowCollection selectedRows = grid.SelectedRows;
 		if (selectedRows == null || selectedRows.Count == 0)
 		{
@@ -835,6 +863,8 @@
 		formMain.Activate();
 		Activate();
 		ShowResultsPanel();
+		idnLabels.Clear();
+		ichLabels.Clear();
 		grid.Rows.Clear();
 		if (checks.Count > 0)
 		{
@@ -931,10 +961,10 @@
 	}
 
 	/// <summary>
-	/// Draws one bar per label in a single subset. Each bar is colored by the style
-	/// formMain.Graph.method_107 returns for the pipe name, and the chart backdrop matches the
-	/// chart panel fill. The final reinitialize and refresh calls apply the new data and settings
-	/// to the image.
+	/// Draws one bar per label in a single subset and keeps the labels, so the bars can be
+	/// recolored when the grid selection changes. ApplyBarColors sets the bar colors, and the
+	/// chart backdrop matches the chart panel fill. The final reinitialize and refresh calls apply
+	/// the new data and settings to the image.
 	/// </summary>
 	private void PlotGraph(bool idn, List<string> labels, List<double> values)
 	{
@@ -943,11 +973,18 @@
 		pego.PeData.Points = labels.Count;
 		for (int i = 0; i < labels.Count; i++)
 		{
-			LocationStyle style = formMain.Graph.method_107(labels[i]);
 			pego.PeData.Y[0, i] = (float)values[i];
 			pego.PeString.PointLabels[i] = labels[i];
-			pego.PeColor.PointColors[0, i] = style.Color;
-		}
+		}
+		if (idn)
+		{
+			idnLabels = labels;
+		}
+		else
+		{
+			ichLabels = labels;
+		}
+		ApplyBarColors(pego, labels, GetSelectedPipeNames());
 		FormEnergyReport.ConfigureChart(pego);
 		pego.PePlot.Method = GraphPlottingMethod.Bar;
 		pego.PeGrid.LineControl = GridLineControl.YAxis;
@@ -965,6 +1002,74 @@
 		}
 		pego.PeFunction.ReinitializeResetImage();
 		pego.Refresh();
+	}
+
+	private void HighlightSelectedBars()
+	{
+		try
+		{
+			HashSet<string> selectedPipes = GetSelectedPipeNames();
+			RecolorGraph(true, selectedPipes);
+			RecolorGraph(false, selectedPipes);
+		}
+		catch (Exception ex)
+		{
+			AppHelpers.ShowErrorDialog(ex, null);
+		}
+	}
+
+	private void RecolorGraph(bool idn, HashSet<string> selectedPipes)
+	{
+		List<string> labels = ((!idn) ? ichLabels : idnLabels);
+		if (labels.Count == 0)
+		{
+			return;
+		}
+		Pego pego = ((!idn) ? graphICH : graphIDN);
+		ApplyBarColors(pego, labels, selectedPipes);
+		pego.PeFunction.ReinitializeResetImage();
+		pego.Refresh();
+	}
+
+	/// <summary>
+	/// Each bar gets the color of the style formMain.Graph.method_107 returns for the pipe name.
+	/// When a selected pipe has a bar in this chart, all other bars are faded; when none has, every
+	/// bar keeps its full color.
+	/// </summary>
+	private void ApplyBarColors(Pego pego, List<string> labels, HashSet<string> selectedPipes)
+	{
+		bool fadeOthers = labels.Exists(selectedPipes.Contains);
+		for (int i = 0; i < labels.Count; i++)
+		{
+			LocationStyle style = formMain.Graph.method_107(labels[i]);
+			Color color = style.Color;
+			if (fadeOthers && !selectedPipes.Contains(labels[i]))
+			{
+				color = FadeColor(color, pnlGraph.FillInfo.Color);
+			}
+			pego.PeColor.PointColors[0, i] = color;
+		}
+	}
+
+	/// <summary>
+	/// Mixes one part color with three parts backdrop; 0,0,255 on white gives 191,191,255.
+	/// </summary>
+	private static Color FadeColor(Color color, Color backdrop)
+	{
+		return Color.FromArgb((color.R + 3 * backdrop.R) / 4, (color.G + 3 * backdrop.G) / 4, (color.B + 3 * backdrop.B) / 4);
+	}
+
+	private HashSet<string> GetSelectedPipeNames()
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (DataGridViewRow row in grid.SelectedRows)
+		{
+			if (row.Cells[0].Value != null)
+			{
+				names.Add(row.Cells[0].Value.ToString());
+			}
+		}
+		return names;
 	}
 
 	private void PlotIch(List<JunctionSeriesCheck> checks)
